The AR viewer test has a wall in front of the camera before the viewer even opens, so the searching stage is never checked. Cover that stage too: the hint a user gets while no surface is found, and that tapping then places nothing. Otherwise a viewer that ignores detection would go unnoticed.

The scene test assigns UnityARSessionNativeInterface.Plane right after fetching the render texture area, before the viewer is instantiated and opened. By the time it looks at the hints, a surface is already there, so it only sees TapToPlace shown and MoveCamera hidden. The opposite state, which a user meets first on a real device, is never asserted. A viewer that showed TapToPlace unconditionally and never used MoveCamera would satisfy those two hint checks.

I start the scenario with Plane set to null and let the wall appear once the searching stage has been checked. A separate test would need the same boot, instantiation and opening again, and it would miss the change from one hint to the other on a single open viewer, which is the more telling thing to pin down. The null assignment is explicit so that the starting condition is readable in place and does not lean on what another test left behind.

With no plane, after three frames I expect MoveCamera to be active and TapToPlace inactive. A pointer down and up followed by one frame should then leave TruckRoot at (1000, 0, 0), keep ButtonCallouts hidden and keep MoveCamera up. Then the wall arrives 3 m ahead of the AR camera, three more frames run, and the existing checks expect TapToPlace true and MoveCamera false. For a viewer stuck on TapToPlace, the two present hint checks before the tap pass, while the new ones fail at the first MoveCamera check.

The wall is now computed from the AR camera's position after opening instead of before; its offset and normal keep their values. This relies on the viewer looking for the surface on each frame and not only when it opens, which is probably so but should be confirmed by running the test. It also has to be checked that an unsuccessful tap leaves no state that upsets the later placement; if it does, that is a defect worth catching.

@@ -34,8 +34,8 @@
 	{
 		Boot.Start();
 		RenderTextureArea area = Game.RenderTextureArea;
-		// The device's camera sees a wall 3 m in front of it.
-		UnityARSessionNativeInterface.Plane = (area.ARCamera.transform.position + new Vector3(0f, 0f, 3f), new Vector3(0f, 0f, -1f));
+		// The viewer opens before any surface is detected; the wall appears further down.
+		UnityARSessionNativeInterface.Plane = null;
 		// The photo step expects this object, found by its name, to be hidden and shown again by
 		// the viewer.
 		GameObject backBar = new GameObject("TopBarBackAR(Clone)");
@@ -45,6 +45,19 @@
 		Assert.False(area.CameraRoot.gameObject.activeSelf);
 		// Until a surface is tapped, the truck waits parked far from the camera.
 		Assert.Equal(new Vector3(1000f, 0f, 0f), area.TruckRoot.localPosition);
+		Frames(3);
+		Assert.True(Shown(viewer, "MoveCamera"));
+		Assert.False(Shown(viewer, "TapToPlace"));
+		// A tap with no surface to hit places nothing and keeps the search hint up.
+		viewer.OnPointerDown(null);
+		viewer.OnPointerUp(null);
+		Frames(1);
+		Assert.Equal(new Vector3(1000f, 0f, 0f), area.TruckRoot.localPosition);
+		Assert.False(Shown(viewer, "ButtonCallouts"));
+		Assert.True(Shown(viewer, "MoveCamera"));
+
+		// Now the device's camera sees a wall 3 m in front of it.
+		UnityARSessionNativeInterface.Plane = (area.ARCamera.transform.position + new Vector3(0f, 0f, 3f), new Vector3(0f, 0f, -1f));
 		Frames(3);
 		Assert.True(Shown(viewer, "TapToPlace"));
 		Assert.False(Shown(viewer, "MoveCamera"));
